Scene transitions misbehave when the list of scenes to load does not start with a real, loadable scene. If the first entry is empty or missing from the build settings, the scene that does load never becomes the active scene, and the switch callback receives the bad first entry instead of the scene that loaded. If the list is empty and a callback is given, the transition throws every frame and never finishes, leaving the loading screen up and the "loading from other scene" flag set. A missing list fails the same way. Transitions should finish in all of these cases and report the scene that actually loaded.

The loader treats "the first entry of scenesToLoad" as the main scene of a transition in two places. In PopupShowing it makes scenesToLoad[i] the active scene when i is 0. In PopupFadingOut it passes scenesToLoad[0] to onSceneSwitchedCallback. Both assume that entry 0 is a real scene whose load started. PopupFadingIn does not keep that promise. It skips empty names, and when LoadSceneAsync returns null it logs the name and leaves it out of asyncLoadingOperations. So asyncLoadingOperations[0] belongs to the first name that actually started loading, which can be a later entry than scenesToLoad[0].

Take scenesToLoad = { "", "Menu" }. Today the only operation is Menu's, at index 0. When it is done, the check uses scenesToLoad[0], the empty string. The scene lookup for "" is not valid, so "Unable to retrieve scene " is logged and Menu never becomes active. Later the callback receives "". With my change, the first operation is matched with Menu, Menu is made active, and the callback receives "Menu".

Now take scenesToLoad = { } with a callback. Today nothing loads, PopupShowing finishes, and PopupFadingOut indexes scenesToLoad[0] and throws IndexOutOfRangeException. The state and waitingTimeRemaining are updated only after that call, so the same state runs again on the next frame and throws again, forever. RemovePopupScene is never reached, and IsLoadingFromOtherScene stays true. Other loaders check that flag to skip their start-scene loading, so they stay stuck too. A null scenesToUnload is milder: Load dereferences it only after setting the state to Started, so the exception ends StartLoadRoutine but the sequence still runs and passes null to OnScenesHaveBeenUnloaded. A null scenesToLoad fails in PopupFadingIn.

My fix is to remember the name of the first scene whose load actually started, in a private field that begins as null. Load resets it. PopupFadingIn sets it at the moment it adds the first operation to asyncLoadingOperations. That is the only place that knows which name each operation belongs to, so the first operation and the remembered name always match. PopupShowing keeps its i == 0 test, but resolves and activates the remembered name instead of scenesToLoad[i]. Whenever the list holds an operation, the field is already set, so it is never null there. PopupFadingOut passes the remembered name to the callback. When nothing loaded, it logs a warning and skips the callback, and the state machine still moves on to Started, then WaitAfterPopupReady, and ends.

I considered two other options. One is to search scenesToLoad again for the first non-empty name. That still picks the wrong scene when the first non-empty name is missing from the build settings, because LoadSceneAsync returns null for it. The other is to keep a list of names parallel to the operations. That would be more machinery than the code uses, since only index 0 matters. Skipping the callback is also better than calling it with null or "", because existing callbacks probably treat the argument as a scene name.

For null lists I replace the parameters with empty arrays at the top of Load, before anything reads them. The unload loop reads the parameter, not the field, so normalising the parameter covers both. With an empty unload list nothing is unloaded. With an empty load list nothing loads, and the run then follows the empty-list path above. OnScenesHaveBeenUnloaded then receives an empty array instead of null, and OnScenesHaveBeenLoaded receives an empty array instead of never being raised, which is the only case where subscribers such as the one in GameController see something different.

When the first entry is valid, the behaviour stays the same. The remembered name equals scenesToLoad[0], so activation and the callback argument are unchanged. The null-operation branch still logs the same error, and the timings and state order are untouched.

A test should cover four cases. With { "", "Menu" }, Menu ends up active and the callback gets "Menu". With { "NotInBuild", "Menu" }, the missing scene logs its error and Menu still becomes active. An empty or null list with a callback must reach RemovePopupScene and clear IsLoadingFromOtherScene without throwing. A normal { "Menu" } transition should behave exactly as before.

@@ -72,6 +72,11 @@
 	private List<AsyncOperation> asyncUnloadingScenes = new List<AsyncOperation>();
 	private string[] scenesToLoad = null;
 	private string[] scenesToUnload = null;
+	/// <summary>
+	/// Name of the first entry of scenesToLoad whose load actually started; null until then, and
+	/// still null if every entry was empty or missing from the build settings.
+	/// </summary>
+	private string firstLoadedSceneName = null;
     private Action<string> onSceneSwitchedCallback = null;
 	
 	private LoadSceneShowingState showingLogoState;
@@ -131,8 +136,18 @@
 
 	public void Load(string[] scenesToUnload, string[] scenesToLoad, bool showLoadingPopup, Action<string> onSceneSwitched = null)
 	{
+		// A missing list is treated as empty so the sequence still runs through to the end.
+		if (scenesToUnload == null)
+		{
+			scenesToUnload = new string[0];
+		}
+		if (scenesToLoad == null)
+		{
+			scenesToLoad = new string[0];
+		}
 		this.scenesToLoad = scenesToLoad;
 		this.scenesToUnload = scenesToUnload;
+		firstLoadedSceneName = null;
         this.showLoadingPopup = showLoadingPopup;
         onSceneSwitchedCallback = onSceneSwitched;
 
@@ -307,6 +322,10 @@
 				else
 				{
 					asyncLoadingOperations.Add(loadingOperation);
+					if (firstLoadedSceneName == null)
+					{
+						firstLoadedSceneName = scenesToLoad[i];
+					}
 				}
 			}
 			
@@ -332,18 +351,19 @@
 					return;
 				}
 				
-				// Only the first entry of scenesToLoad is made the active scene, once its load is
-				// done.
-				if (i == 0 && !TSSceneManager.IsActiveScene(scenesToLoad[i]))
-				{
-                    Scene newScene = SceneManager.GetSceneByName(scenesToLoad[i]);
+				// The first operation belongs to the first scene whose load actually started; that
+				// scene is made the active scene once its load is done, skipping empty or missing
+				// entries before it.
+				if (i == 0 && !TSSceneManager.IsActiveScene(firstLoadedSceneName))
+				{
+                    Scene newScene = SceneManager.GetSceneByName(firstLoadedSceneName);
 					if (newScene.IsValid())
 					{
                     	SceneManager.SetActiveScene(newScene);
 					}
 					else
 					{
-						Debug.LogError("Unable to retrieve scene " + scenesToLoad[i]);
+						Debug.LogError("Unable to retrieve scene " + firstLoadedSceneName);
 					}
 				}
 			}
@@ -396,9 +416,18 @@
 			// Clean up old stuff, this is when game controller intializes new scene.
             if (onSceneSwitchedCallback != null)
             {
-                // The callback receives the first name in scenesToLoad, after the out effects have
-                // started.
-                onSceneSwitchedCallback(scenesToLoad[0]);
+                if (firstLoadedSceneName != null)
+                {
+                    // The callback receives the first scene whose load started, after the out
+                    // effects have started.
+                    onSceneSwitchedCallback(firstLoadedSceneName);
+                }
+                else
+                {
+                    // Nothing was loaded, so there is no scene to report; the callback is skipped
+                    // and the sequence still ends.
+                    Debug.LogWarning("No scene was loaded, skipping the scene switched callback.");
+                }
             }
 
             waitingTimeRemaining = loadingPopupObject.fadeDuration * 0.5f;
